When an existing return policy is saved, its invoice change log is written before the save runs, outside the save's transaction. If the header procedure returns a non-positive id, or any detail row fails and the transaction rolls back, the log still records an invoice-list change that never took effect. The "new" side of that log entry also carries no policy id, so the logged comparison is skewed by an id mismatch as well. The change log should record an invoice-list change only once the save has actually been committed, and both sides should refer to the same policy.

AddUpdateReturnPolicyHeader handles an update, meaning a header with Id above zero, in two steps. First it reads the stored invoice rows for that header and joins their InvoiceNo values into oldobj.stringInvoice. It joins the incoming detail rows the same way into newobj.stringInvoice, and then it calls SaveChangeLog inside a CommonRepositories using block. Only after that does it set the transaction to ReadCommitted and run the header procedure and one detail call per row. The log is written through a separate repository object before the transaction is opened, so it is probably not part of that transaction, and nothing undoes it when the transaction is rolled back.

That gives two wrong outcomes. If ExecuteScalarQueryAsync returns zero or less, the method still commits, but Status stays false and no detail rows are written, yet the log already claims the invoice list changed. If any detail call throws, the catch rolls back the header and every row and rethrows, but the log entry stays. The audit trail then describes saves that never happened.

There is a smaller flaw next to it. oldobj.Id is set to the policy id, but newobj.Id is left at its default, and the existing comment even says so. SaveChangeLog is given both objects and probably compares their properties, so every update likely also logs an Id change from the real id to 0. That is noise, or worse, a false record. Setting newobj.Id to returnPolicyHeader.Id makes both sides describe the same policy.

The old invoice list still has to be read before the transaction starts, because the detail procedure overwrites the rows and a read afterwards would return the new values. So I keep the query and the building of both objects where they are now. I only hoist oldobj and newobj into variables declared before the if, initialised to null for inserts, and I move the SaveChangeLog call to a later point.

Where the call goes matters. Putting it directly after the Commit line inside the try would be wrong: if logging threw, the catch would set Rollback on a transaction that has already committed. Instead I place it after the finally block, once the transaction mode is back to None, and guard it with response.Status and oldobj being non-null. response.Status is true only when the returned id was positive and every detail call completed, and in that case the commit has run. oldobj is non-null only on the update path. An exception from logging now surfaces to the caller after a committed save. Before, the same exception from the log call surfaced before the save was attempted, and it still comes from outside the try, so it is not wrapped or rolled back.

For example, take Id 5 with stored rows A1 and A2, and incoming rows A1 and A3. Today the log records "A1,A2" against "A1,A3" immediately, with Id 5 on the old side and 0 on the new side. If the A3 detail call then throws, the rollback leaves A1,A2 in the table while the log says otherwise. With the new lines the same failure leaves no log entry. A successful run logs "A1,A2" against "A1,A3" with Id 5 on both sides. For a new policy with Id 0 and rows B1, oldobj stays null, so nothing is logged either before or after.

Outside the method body only comments change. The class summary says a save first logs the change and then writes the header, which is no longer true, so I reword it to say the stored list is captured first and logged only after a commit. The inline comments about when logging happens and about newobj's Id are corrected too. The response values, the messages and the rethrow behaviour all stay as they are.

A test should check three things. An update whose detail call throws leaves no change-log entry. An update whose header procedure returns 0 logs nothing and returns Status false with "Error". A successful update logs exactly one entry where both objects carry the policy id and the comma lists match the stored rows before the save and the incoming rows.

@@ -2,9 +2,10 @@
  * Saves, deletes, approves and reads return policies through one header stored procedure, and
  * writes each policy's invoice rows through a separate detail procedure. Every header call builds
  * the same parameter set in GetReturnPolicyPara, changing only the operation name, and stamps it
- * with the user id read from the session at construction. Saving an existing policy first logs the
- * change to its invoice list, then writes the header and its details under one transaction set
- * through SetTransaction. The transaction is committed on success and rolled back on failure. Read
+ * with the user id read from the session at construction. Saving an existing policy first captures
+ * its stored invoice list, then writes the header and its details under one transaction set
+ * through SetTransaction. The transaction is committed on success and rolled back on failure, and
+ * the change to the invoice list is logged only once a save has been committed. Read
  * methods return the procedure's result sets as untyped rows inside an ApiResponse, which starts
  * out as a failure with the message "Error".
  */
@@ -50,8 +51,10 @@
         public async Task<ApiResponse> AddUpdateReturnPolicyHeader(ReturnPolicyHeader returnPolicyHeader)
         {
             var response = new ApiResponse() { Status = false, Data = (object)0, message = "Error" };
-            // For an update, the old and new invoice lists are logged before the transaction below
-            // is opened.
+            // For an update, the old and new invoice lists are captured before the transaction below
+            // is opened, but the change log is written only after the save has been committed.
+            ReturnPolicyDetail oldobj = null;
+            ReturnPolicyDetail newobj = null;
             if (returnPolicyHeader.Id > 0)
             {
                 //get splitted invoice old values
@@ -59,7 +62,7 @@
                 param.Add("@HeaderId", returnPolicyHeader.Id);
 
                 var returnpolicydetails = await SqlQueryToListAsync<ReturnPolicyDetail>("SELECT Id,InvoiceNo,InvoiceId,InvoiceAmount FROM ReturnPolicyConfigurationDetails WHERE HeaderId = @HeaderId", param, null, CommandType.Text);
-                var oldobj = new ReturnPolicyDetail();
+                oldobj = new ReturnPolicyDetail();
                 // Invoice numbers are joined in row order, so rows A1 and A2 give "A1,A2"; the log
                 // compares these comma lists, not individual rows.
                 oldobj.stringInvoice = string.Join(",", returnpolicydetails.Select(t => t.InvoiceNo).ToList().ToArray());
@@ -67,15 +70,11 @@
 
 
                 //get splitted invoice new values
-                var newobj = new ReturnPolicyDetail();
-                // Built the same way from the incoming details; its Id is left at the default.
+                newobj = new ReturnPolicyDetail();
+                // Built the same way from the incoming details, for the same policy id, so the log
+                // compares only the invoice lists.
                 newobj.stringInvoice = string.Join(",", returnPolicyHeader.ReturnPolicyDetail.Select(t => t.InvoiceNo).ToList().ToArray());
-
-                using (var commonRepo = new CommonRepositories(UserId))
-                {
-                    //save log for splitted invoice
-                    await commonRepo.SaveChangeLog(oldobj, newobj, Convert.ToInt64(returnPolicyHeader.Id), "ReturnPolicyConfigurationDetails", "");
-                }
+                newobj.Id = returnPolicyHeader.Id;
 
             }
 
@@ -137,6 +136,17 @@
                 // Clears the transaction mode on every exit path, whether the call succeeded or
                 // failed.
                 this.SetTransaction = Transaction.None;
+            }
+
+            // Status is true only when the header and every detail row were written and committed,
+            // so a rolled back or rejected update leaves no change log behind.
+            if (response.Status && oldobj != null)
+            {
+                using (var commonRepo = new CommonRepositories(UserId))
+                {
+                    //save log for splitted invoice
+                    await commonRepo.SaveChangeLog(oldobj, newobj, Convert.ToInt64(returnPolicyHeader.Id), "ReturnPolicyConfigurationDetails", "");
+                }
             }
 
             return response;
